When several monitoring profile folders are moved together and two share a name, the target dialog still lets the user confirm, and both land side by side under one parent. OK should stay disabled for such a selection, as it does for clashes with existing subfolders.

The rule in selectDialog_SelectedNodeChanged is that OK is available only on a folder whose direct child folders do not already carry the name of something being moved. It looks at the target's children against the moved folders, and never at the moved folders against each other. Yet after a move they all become children of the same target, so two of them with one name produce exactly the duplicate the check exists to prevent.

Take two folders both called "Web" that live under different parents, and a target whose only child folder is "Mail". Under the present lines neither "Web" equals "Mail", so nothing turns OK off and the user can confirm. With the new check the first "Web" is remembered, the second is found among the remembered names, and OK is disabled before the children are examined. With "Web" and "Db" and the same target, no name repeats, the loop over node.Children runs as before, and OK becomes enabled.

I put the check in this handler because the name rule already lives here and disabling OK is how it already answers a clash. The outcome does not depend on the target, so refusing the selection before the dialog opens would also work, but that calls for a message to the user and probably new localised text elsewhere. The cost of my choice is that such a selection keeps OK disabled on every folder without an explanation, which is also how a clash with an existing child looks. Checking at save time would be later than the user deserves.

StringCollection.Contains is case-sensitive, so "Web" and "web" still count as different, in line with the exact matching the summary describes. A single moved folder can never trip the new check, and targets that are not folders do not reach it. The summary has to state the extra condition. A test should pin down two equal names against an otherwise free target, two names differing only in case, and a clash with an existing child.

@@ -158,9 +158,10 @@
 
         /// <summary>
         /// This runs on every selection change. OK is enabled only when the target is a folder and
-        /// none of its direct child folders has the same name as a folder being moved. Names are
-        /// compared with ==, so the match is exact: moving "Web" under a folder that already holds
-        /// "Web" disables OK, but "web" does not.
+        /// none of its direct child folders has the same name as a folder being moved, and no two
+        /// of the folders being moved share a name. The match is exact: moving "Web" under a folder
+        /// that already holds "Web", or together with another "Web", disables OK, but "web" does
+        /// not.
         /// </summary>
         void selectDialog_SelectedNodeChanged(object sender, EventArgs e)
         {
@@ -177,6 +178,19 @@
             // disabled.
             if(nodeIsFolder)
             {
+                // The moved folders end up side by side under the target, so they must not share a
+                // name with each other either.
+                StringCollection movedNames = new StringCollection();
+                foreach (CmoTreeNode cfNode in m_NodesToMove)
+                {
+                    if (movedNames.Contains(cfNode.Cmo.Name))
+                    {
+                        dialog.OKButtonEnabled = false;
+                        return;
+                    }
+                    movedNames.Add(cfNode.Cmo.Name);
+                }
+
                 foreach (CmoTreeNode childNode in node.Children)
                 {
                     ICmo cmo = childNode.Cmo;
